In VmVerwandterVerlauf the setter of untersuchungsdatumNullable does two jobs. The first assignment loads the stored date without checking it, and every later one validates user input. A flag decides which applies, and both branches write the date to the record and refresh the follow-up data in their own copy of the same steps. The two simple properties next to it also repeat their documentation on hand-written backing fields. Loading and user input should be clearly separate, with the shared steps stated once, so the date rules are easier to follow and change safely. Behaviour must stay exactly as it is.

The setter of untersuchungsdatumNullable currently has two meanings. While _untersuchungsdatumGeladen is false, it takes whatever comes in, replaces null with DateTime.Now, writes the record and refreshes the follow-up data. Once the flag is true, the same setter consults validierungErlaubt and validiereUntersuchungsdatumEingabe before it accepts anything. A reader has to know the history of the object to know what an assignment does, which is an awkward property for a setter that a date control is bound to.

The flag exists only because the constructor assigns through the property. That assignment is the last thing the constructor does, so by the time anybody else holds the object the flag is already true and never goes back. The unvalidated branch is therefore not a state of the view model at all. It is a step of construction that happens to live inside the setter, and the flag is the price paid for putting it there.

The second problem is the repetition. Both branches set _untersuchungsdatumNullable, copy it to verwandterVerlauf.untersuchungsdatum and call aktualisiereVerlaufVerwandter. The order of those three steps probably matters, since the refresh presumably reads the date from the record. Anyone who adds a step to accepting a date today has to remember to add it in two places, at different nesting depths, and nothing would point out that one was missed.

I separate the two jobs. A private method ladeUntersuchungsdatum handles the load, and the constructor calls it directly. A second private method uebernehmeUntersuchungsdatum holds the three shared steps, and both the load and the setter go through it. The flag then has no reader left and can go, which leaves the setter with one meaning: a new date has been entered and must be checked.

I considered having the constructor assign the backing field directly and call the refresh there. That removes the flag too, but it leaves the repeated steps in place, just further apart. Keeping the flag and only extracting the shared steps is the smaller alternative, yet it preserves the part that is hardest to understand. The two methods together resolve both points, and neither needs to be visible outside the class.

Inside the setter the two nested conditions become one condition joined with &&. This is equivalent because of short-circuiting: when validierungErlaubt is false, validiereUntersuchungsdatumEingabe is not called, exactly as with the nested form. That matters, because a validation method for user input may well show a message, and I do not want it to run in a situation where it stays silent today.

The call to aktualisiereTerminliste has to remain ahead of the shared steps. It receives the old date and the new one, and the old one comes from the backing field, which uebernehmeUntersuchungsdatum overwrites. So I leave that call in the setter and do not fold it into the shared method. The load does not touch the appointment list today either, so putting it in the common part would change behaviour as well as risk the order.

The null handling needs care because the two paths treat null differently. On load, null becomes the current time. On input, null is a deliberately cleared date: the backing field stays null and the record gets DateTime.MinValue. I keep the first rule in ladeUntersuchungsdatum and the second in uebernehmeUntersuchungsdatum, where the if and else collapse to datum ?? DateTime.MinValue. The load always passes a real date on, so the MinValue fallback cannot apply there.

Take a record with the stored date 12 March 2020. Under the present lines the constructor enters the first branch, the field and the record both hold 12 March 2020, the refresh runs once and the notification is raised. With the new lines ladeUntersuchungsdatum passes the same value on, the field and the record get it, the refresh runs once and the notification follows. Neither path asks for validation.

Now the user clears the control, so null arrives. Assuming validation is allowed and passes, the present lines call aktualisiereTerminliste with 12 March 2020 and null, set the field to null, store DateTime.MinValue in the record and refresh. The new lines do the same in the same order. If validation rejects the value instead, both versions leave the field at 12 March 2020 and still raise the notification, so the control falls back to the stored date.

I keep the notification in the load method even though a freshly constructed object has probably no subscribers yet. The present setter raises it during construction too, and the base class may do something with it that I would have to check before dropping it. It does not belong in the shared method, because the setter must raise it even when the new date is refused, and putting it in both places would raise it twice on success.

The other two properties suffer from a milder form of the same repetition. lstVerwandteMesswerte and verwandterVerlauf each wrap a field with no logic in the accessors and carry an identical summary twice. Auto-properties say the same thing once. The file already uses nameof, so the compiler is recent enough for a getter-only property with an initializer, and the list is still loaded once per instance at the same point. untersuchungsdatumNullable keeps its explicit field because its setter has real work to do.

For callers nothing moves. VmVerwandter creates the object with new VmVerwandterVerlauf(this), reads verwandterVerlauf from it and calls validiereDaten, and all of those keep their names, types and accessibility. verwandterVerlauf in particular keeps its public setter. I also rewrite the constructor comment, since it describes a first-load branch in the setter that no longer exists there.

Tests would be most useful around the boundary between the two paths. One should construct the view model with a stored date and confirm that the date arrives unvalidated and the appointment list is untouched. Others should cover an accepted date, a refused date, a cleared date and an assignment while validierungErlaubt is false, checking the field, the record and the notification each time. The accepted case should also pin down that the appointment list receives the old date and not the new one twice.

@@ -32,9 +32,9 @@
             // InvalidCastException.
             var vmVerwandter = (VmVerwandter)_vmUebergeordnet;
             verwandterVerlauf = vmVerwandter.verwandterVerlauf;
-            // The first set goes through the first-load branch of the setter, which puts in the current
-            // time when the stored date is null and then refreshes the follow-up data.
-            untersuchungsdatumNullable = verwandterVerlauf.untersuchungsdatum;
+            // The stored date is loaded past the property setter, because the setter validates its
+            // value as user input.
+            ladeUntersuchungsdatum(verwandterVerlauf.untersuchungsdatum);
         }
 
         #endregion Konstruktor
@@ -43,36 +43,17 @@
         /// <summary>
         /// Liste der möglichen Messwerte
         /// </summary>
-        private readonly VerwandteArtMessungListe _verwandteMesswerte = VerwandteArtMessung.ladeListe();
-        /// <summary>
-        /// Liste der möglichen Messwerte
-        /// </summary>
-        public VerwandteArtMessungListe lstVerwandteMesswerte
-        {
-            get { return _verwandteMesswerte; }
-        }
+        public VerwandteArtMessungListe lstVerwandteMesswerte { get; } = VerwandteArtMessung.ladeListe();
 
         /// <summary>
         /// Der zu bearbeitende Datensatz 
         /// </summary>
-        private VerwandteVerlauf _verwandterVerlauf;
-        /// <summary>
-        /// Der zu bearbeitende Datensatz 
-        /// </summary>
-        public VerwandteVerlauf verwandterVerlauf
-        {
-            get { return _verwandterVerlauf; }
-            set { _verwandterVerlauf = value; }
-        }
+        public VerwandteVerlauf verwandterVerlauf { get; set; }
 
         /// <summary>
         /// Das Untersuchungsdatum für die Terminliste
         /// </summary>
         private DateTime? _untersuchungsdatumNullable;
-        /// <summary>
-        /// Gibt an, ob das Untersuchungsdatum bereits erstmalig gesetzt wurde
-        /// </summary>
-        private bool _untersuchungsdatumGeladen;
         /// <summary>
         /// Das Untersuchungsdatum für die Terminliste
         /// </summary>
@@ -81,42 +62,16 @@
             get { return _untersuchungsdatumNullable; }
             set
             {
-                // Only the first assignment skips validation, so the initial load is not checked
-                // against the appointment list.
-                if (!_untersuchungsdatumGeladen)
+                // When validation is not allowed, or the new date fails validation, the stored
+                // date stays unchanged, but the notification below still makes the view read
+                // back the old value.
+                if (verwandterVerlauf.validierungErlaubt
+                    && verwandterVerlauf.validiereUntersuchungsdatumEingabe(_untersuchungsdatumNullable, value))
                 {
-                    _untersuchungsdatumGeladen = true;
-                    _untersuchungsdatumNullable = value ?? DateTime.Now;
-                    verwandterVerlauf.untersuchungsdatum = (DateTime)_untersuchungsdatumNullable;
-                    verwandterVerlauf.aktualisiereVerlaufVerwandter();
-                }
-                else
-                {
-                    // When validation is not allowed, or the new date fails validation, the stored
-                    // date stays unchanged, but the notification below still makes the view read
-                    // back the old value.
-                    if (verwandterVerlauf.validierungErlaubt)
-                    {
-                        if (verwandterVerlauf.validiereUntersuchungsdatumEingabe(_untersuchungsdatumNullable, value))
-                        {
-                            // The appointment list is updated with the old and new dates before
-                            // the field is overwritten, because it needs the old value to find the
-                            // entry.
-                            verwandterVerlauf.aktualisiereTerminliste(_untersuchungsdatumNullable, value);
-                            _untersuchungsdatumNullable = value;
-                            if (_untersuchungsdatumNullable != null)
-                            {
-                                verwandterVerlauf.untersuchungsdatum = (DateTime)_untersuchungsdatumNullable;
-                            }
-                            else
-                            {
-                                // A cleared date is stored as DateTime.MinValue because the
-                                // record's date is not nullable.
-                                verwandterVerlauf.untersuchungsdatum = DateTime.MinValue;
-                            }
-                            verwandterVerlauf.aktualisiereVerlaufVerwandter();
-                        }
-                    }
+                    // The appointment list is updated with the old and new dates before the field
+                    // is overwritten, because it needs the old value to find the entry.
+                    verwandterVerlauf.aktualisiereTerminliste(_untersuchungsdatumNullable, value);
+                    uebernehmeUntersuchungsdatum(value);
                 }
                 // Raised in every case, so a rejected entry in the date control falls back to the
                 // stored value.
@@ -136,6 +91,29 @@
             return verwandterVerlauf.validierung();
         }
 
+        /// <summary>
+        /// Lädt das gespeicherte Untersuchungsdatum ohne Validierung
+        /// </summary>
+        /// <param name="gespeichertesDatum">Datum des Datensatzes; null=aktueller Zeitpunkt wird verwendet</param>
+        private void ladeUntersuchungsdatum(DateTime? gespeichertesDatum)
+        {
+            uebernehmeUntersuchungsdatum(gespeichertesDatum ?? DateTime.Now);
+            HinweisEigenschaftGeaendert(nameof(untersuchungsdatumNullable));
+        }
+
+        /// <summary>
+        /// Übernimmt das Untersuchungsdatum in den Datensatz und aktualisiert die Verlaufsdaten
+        /// </summary>
+        /// <param name="datum">Das zu übernehmende Datum</param>
+        private void uebernehmeUntersuchungsdatum(DateTime? datum)
+        {
+            _untersuchungsdatumNullable = datum;
+            // A cleared date is stored as DateTime.MinValue because the record's date is not
+            // nullable.
+            verwandterVerlauf.untersuchungsdatum = datum ?? DateTime.MinValue;
+            verwandterVerlauf.aktualisiereVerlaufVerwandter();
+        }
+
         #endregion Methoden
     }
 }
